The loading bar is redrawn at exactly the percentage reported in each frame, so whenever progress arrives in large steps the white fill leaps across the screen and then sits still, which looks like stuttering. The fill should glide towards the reported progress at a steady, adjustable pace that does not depend on frame rate, and it should be possible to turn the gliding off. The bar must never show more than has been reported, must be full as soon as loading reports completion, and must start empty for each load. The loaded percentage the screen exposes should stay the reported one.

Update takes FinishPercentage from the progress manager, divides it by 100, stores it through PercentageLoaded and immediately derives currentRect.Width from the stored value. The drawn bar therefore has no motion of its own. If the manager reports the same number for many frames and then a much larger one, the fill stands still and then leaps. Progress that counts finished pieces of work probably behaves like that, since one big asset can hold the number in place for a while.

The cause is that a single field serves two purposes: percentageLoaded is both the fact reported by the manager and the picture shown to the player. I want to separate those. The reported value stays in percentageLoaded, and a new private field, displayedFraction, holds how much of the bar is filled on screen. Update already receives elapsedInSecs and so far only hands it to the base class, so the time needed to animate is at hand.

I could smooth the value inside the PercentageLoaded setter, but that would make a public property return something other than what was assigned to it, and a setter has no elapsed time to work with. Anyone reading PercentageLoaded should get the real progress, so the smoothing belongs after it, on the drawing side. Smoothing in the progress manager would be worse still, because its percentage is also read directly: a session test expects ProgressManager.FinishPercentage to equal 100.

For the motion itself I prefer a constant speed to moving a fixed share of the remaining distance each frame. The proportional version depends on frame rate unless it is corrected with an exponent, and it creeps towards its target without quite arriving. With a constant speed the step is simply speed times elapsed seconds, capped at the reported value with Math.Min. A long frame yields a proportionally longer step and still cannot overshoot, which matters because frames during loading may well be uneven.

The speed becomes a public property, BarFillSpeed, measured in whole bar widths per second, with a default of 2. At that pace an empty bar needs half a second to cross the full width, quick enough to keep up with most loads yet slow enough to read as movement. Zero switches the animation off and restores the direct jump. The setter raises negative values to zero, so a negative speed cannot make the bar run backwards and simply means the same as off.

Take the 1024-pixel bar that the comment in Update uses, with a report that goes from 0 to 45 and frames of 0.1 seconds. Today the first Update after the report sets the width to 1 + (int)(1024 * 0.45), which is 461, in one go. With the default speed each frame may add 0.2, so the fraction goes 0.2, 0.4, 0.45 and the widths are 205, 410 and 461. PercentageLoaded reads 0.45 from the first of those frames onward, just as it does now.

Completion needs its own rule. Once the manager reports 100 the loading screen probably has very few frames left, perhaps one, and a bar that is still gliding would disappear part-way and look as if loading had been cut short. So when percentageLoaded reaches 1 the fill goes straight to full width. For a report of 100 on that same bar the width is 1025 both now and afterwards. The price is that a load which jumps from nothing to finished still snaps, which I accept because there is nothing left to wait for.

The reverse direction also needs a decision. If the reported value drops below what is drawn, the present code shows the lower value at once, and I keep that. Easing downwards would leave the bar claiming more than has been loaded for a few frames, which breaks the rule that it never runs ahead of the report. All the direct cases, meaning animation off, completion and a fall, share one branch that copies percentageLoaded into displayedFraction.

Activate has to clear the new field together with percentageLoaded. The state machine keeps one screen and activates it again, so without the reset a second load would carry over the displayed fraction of the previous one. The first Update would probably pull it down through the falling case anyway, but I do not want correctness to rest on that. The opening comment also says that Update turns the percentage directly into a width, which will no longer hold, so it needs rewording.

A test should drive Update with a stub progress manager and fixed elapsed times, and pin the gradual widths for a report of 45, the immediate full bar at 100, the immediate drop when the report falls, and the direct jump with the speed at zero. The bar rectangle is private, so such a test needs some way to observe what is drawn. It should also check that PercentageLoaded follows the report without delay, and that one very long frame stops at the reported value.

@@ -2,8 +2,9 @@
  * Shows a random enemy picture, a localized loading caption and a progress bar while game states
  * load in the background. EcoFishStateMachine builds the screen with its NestedLoadingProgressMgr
  * and calls LoadResources once. It calls Activate at the start of each load, then Update and
- * Render every frame while loading. Update turns the manager's 0-100 percentage into a bar width,
- * while the bar rectangles are fixed in the constructor from fractions of the window size.
+ * Render every frame while loading. Update reads the manager's 0-100 percentage and lets the
+ * filled bar glide towards it, while the bar rectangles are laid out in the constructor from
+ * fractions of the window size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,18 @@
             set { percentageLoaded = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
+        /// <summary>
+        /// How fast the drawn bar catches up with PercentageLoaded, in whole bar widths per second.
+        /// Zero turns the animation off, so that the bar jumps straight to each reported value.
+        /// Negative values count as zero.
+        /// </summary>
+        private float barFillSpeed = DefaultBarFillSpeed;
+        public float BarFillSpeed
+        {
+            get { return barFillSpeed; }
+            set { barFillSpeed = Math.Max(value, 0.0f); }
+        }
+
         private Shared.GameStateMachine.ILoadingProgressMgr progressManager;
         public Shared.GameStateMachine.ILoadingProgressMgr ProgressManager
         {
@@ -67,6 +80,15 @@
         private Rectangle wholeBarRect;
         private Rectangle currentRect;
         private Rectangle shadowBarRect;
+
+        /// <summary>
+        /// The part of the bar that is drawn as filled, within 0..1. It trails percentageLoaded
+        /// while the bar is catching up and never runs ahead of it.
+        /// </summary>
+        private float displayedFraction;
+
+        // At this speed an empty bar needs half a second to fill completely.
+        public const float DefaultBarFillSpeed = 2.0f;
 
         public const float EnemyLabelScale = 1.0f;
         /// <summary>
@@ -129,7 +151,9 @@
                 enemyLabel.Texture = enemyPictures[pictureIndex];
 
             // Resets the progress so a new load does not begin by showing the previous load's bar.
+            // The drawn fraction is reset with it, so the bar glides up from empty again.
             percentageLoaded = 0.0f;
+            displayedFraction = 0.0f;
         }
 
         public override void LoadResources()
@@ -163,10 +187,31 @@
         public override void Update(float elapsedInSecs)
         {
             base.Update(elapsedInSecs);
-            // Progress is reported on a 0-100 scale, hence the division. For example, 45 becomes
-            // 0.45, which gives a width of 1 + (int)(1024 * 0.45) = 461 on a 1024-pixel bar.
+            // Progress is reported on a 0-100 scale, hence the division.
             PercentageLoaded = progressManager.FinishPercentage / 100f;
-            currentRect.Width = 1 + (int)(wholeBarRect.Width * percentageLoaded);
+            AdvanceBar(elapsedInSecs);
+        }
+
+        /// <summary>
+        /// Moves the filled bar towards the reported progress and updates its width.
+        /// </summary>
+        private void AdvanceBar(float elapsedInSecs)
+        {
+            // A finished load fills the bar at once, because the screen may not be shown long
+            // enough for the animation to end. Progress that falls back is also followed at once,
+            // so the bar never shows more than has been reported.
+            bool jump = barFillSpeed <= 0.0f
+                || percentageLoaded >= 1.0f
+                || percentageLoaded <= displayedFraction;
+
+            if (jump)
+                displayedFraction = percentageLoaded;
+            else
+                displayedFraction = Math.Min(displayedFraction + barFillSpeed * elapsedInSecs, percentageLoaded);
+
+            // For example, a fraction of 0.45 gives a width of 1 + (int)(1024 * 0.45) = 461 on a
+            // 1024-pixel bar.
+            currentRect.Width = 1 + (int)(wholeBarRect.Width * displayedFraction);
         }
 
         public override void Render(float elapsedInSecs)
